An alias with modifiers counts as pressed as soon as all its controls are down, whatever order they went down in. A player holding A to move who then touches Ctrl sets off the Ctrl+A action without meaning to. It should be possible to say, per alias, that its modifiers must already be down when the primary is pressed. Modifiers and primary going down in the same frame should still count. The rule should cover pressed, double-pressed, triple-pressed and value queries alike. Aliases that do not ask for it must behave exactly as they do today.

The four Calculate methods all open the same way. They return early when PrimaryID is unset, then go through the three modifier slots, and for each set slot they read the linked control's data from the requested snapshot and give up if IsPressed is false. Only after that do they look at the primary. Nothing in that sequence asks when any control went down, so a chord is purely a matter of which controls are held at the same moment.

That is fine for a menu shortcut, but awkward when the primary also has a job of its own. Take an alias with A as primary and Ctrl as its first modifier. The player presses A at 5.0 and keeps holding it to move, then presses Ctrl at 5.4 for some unrelated reason. At 5.4 the modifier test passes, the primary test passes, and CalculateIsPressed returns true unless a blocker steps in. The previous snapshot had Ctrl up, so a rising-edge query probably reports a fresh press of the Ctrl+A action at that moment, although the player never pressed A with Ctrl down.

The information needed to tell the two orders apart is already at hand. The same per-control data that carries IsPressed also carries TimePressed, which the alias already hands out for its primary. A modifier that was down first has a TimePressed no later than the primary's. So the rule can be a comparison of two times from one snapshot, and the alias needs no history or extra state of its own beyond the setting.

I want this as a choice on each alias, off by default. Plenty of bindings are better off accepting either order, and the existing callers of IsPressed, GetValue and the rest must keep getting what they get now. A public bool named RequireModifiersFirst, sitting next to Name, does that. I prefer it to another constructor parameter, because InputManager builds aliases with the five current arguments and should not have to change. It also means the setting belongs to the action and not to the particular codes bound to it, so relinking the controls has no reason to touch it.

The order rule has to hold in all four Calculate methods. If only CalculateIsPressed knew about it, the alias could say it is not pressed while still returning a nonzero value or claiming a double press. Writing the comparison out for three slots in four methods would mean twelve copies of a condition that is easy to get backwards. Instead I move the modifier test into one private method, AreModifiersSatisfied, which goes over the slots, and a second one, IsModifierSatisfied, which judges a single control. Each Calculate method then asks one question before it turns to the primary.

With RequireModifiersFirst off, IsModifierSatisfied returns true as soon as the control is held, so the outcome for each slot is the one the present conditions give. The slots are still taken in the order one, two, three, an unset slot is still skipped, and the first failing slot still ends the test. The primary check and the block check follow in their present places, so nothing shifts for an alias that leaves the option alone.

With the option on, the example changes as intended. A at 5.0 and Ctrl at 5.4 gives the comparison 5.4 <= 5.0, which is false, so the alias is not pressed. Turn it round, with Ctrl down at 5.0 and A at 5.4, and the comparison is 5.0 <= 5.4, so the alias is pressed just as it is today. With several modifiers each one is compared with the primary separately, and their order among themselves does not matter.

I use less-than-or-equal on purpose. Two controls that go down in the same frame probably get the same time stamp, and within one frame there is no way to know which finger landed first. Refusing a tie would drop a chord hit cleanly in one motion, which a player would feel as a lost input, so a tie counts as satisfied.

Both times must come from the snapshot the caller asked for. Edge queries compare the previous and current frames, and mixing a current primary time with a previous modifier time could invent or hide an edge. Passing WantCurrent through to every GetData call keeps each frame's answer self-contained. A held control should carry its press time from frame to frame, since PressedElapsedTime only makes sense if it does, but a test over both snapshots is worth having. Because the setting is read at query time for both frames, switching it while keys are held also does not create an edge by itself.

A few sequences deserve a thought. If the player holds Ctrl and A properly, lets go of Ctrl and presses it again while A stays down, the second Ctrl is later than A and the alias stays unpressed until A is pressed again; that is what the rule says, and I think it is what people expect. For double and triple presses, the primary's time is probably that of its latest press, so Ctrl has to be down before the final tap and not before the first one. When the primary is up, its time is an old one and the comparison means little, but the primary's own check fails anyway.

Blocking follows without extra work. A blocker is asked whether it is pressed, so if Ctrl+A requires its modifiers first and Ctrl arrives late, Ctrl+A is not pressed and does not suppress a plain A alias. In the movement example that means the walk carries on instead of being cut off by the stray Ctrl, which is half the benefit of the option.

GetValue needs one caveat. For a button, returning 0 while the order is wrong is exactly right and agrees with IsPressed. For an analog primary such as an axis, the press time depends on when the control last counted as pressed, so a stick already deflected when the modifier goes down reads 0 until it is pressed afresh. I keep the rule uniform instead of exempting values, and the comment on the field says so, so that whoever turns it on for an axis knows what they get.

The new test dereferences PrimaryControlState, which is null for an unset primary. All four methods check PrimaryID before they reach the modifiers, so the order is safe, and I note that requirement on the helper. Two comments need care as well. The one on the double-press method says modifiers only need to be held, which stops being the whole truth, and the one on PressedTime says modifier press times are not considered, which would now mislead, because they can decide whether the alias is pressed at all, though never which time is returned.

Tests should pin down the default first: with the option off, A at 5.0 and Ctrl at 5.4 still counts as pressed. With it on, the same input gives false from the pressed, double and triple checks and 0 from the value, while Ctrl first and equal times both pass. I would add a case where only the third modifier is late, one for Ctrl being released and pressed again under a held A, and one where a late Ctrl leaves the plain A alias unblocked.

@@ -17,6 +17,14 @@
     public class InputAlias
     {
         public string Name;
+        /// <summary>
+        /// When true, every set modifier must have gone down before the primary or in the same
+        /// frame: holding A and then adding Ctrl does not trigger Ctrl plus A. When false, the
+        /// default, the order does not matter. The rule also applies to GetValue, so an analog
+        /// primary that was already active when a modifier went down reads 0 until it is pressed
+        /// afresh. Relinking the controls leaves this setting alone.
+        /// </summary>
+        public bool RequireModifiersFirst = false;
         internal ZenmevelInputCode PrimaryID;
         internal ZenmevelInputCode ModifierOneID;
         internal ZenmevelInputCode ModifierTwoID;
@@ -155,6 +163,29 @@
         }
 
         /// <summary>
+        /// The modifier test shared by the Calculate methods; unused slots are skipped. Callers must
+        /// check PrimaryID first, because the order test reads PrimaryControlState.
+        /// </summary>
+        private bool AreModifiersSatisfied(bool WantCurrent)
+        {
+            if (ModifierOneID > 0 && !IsModifierSatisfied(ModifierOneControlState, WantCurrent)) return false;
+            if (ModifierTwoID > 0 && !IsModifierSatisfied(ModifierTwoControlState, WantCurrent)) return false;
+            if (ModifierThreeID > 0 && !IsModifierSatisfied(ModifierThreeControlState, WantCurrent)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The modifier must be held and, with RequireModifiersFirst on, must have gone down no
+        /// later than the primary. Equal times pass, since the order within one frame is unknown.
+        /// </summary>
+        private bool IsModifierSatisfied(InputControlState rModifier, bool WantCurrent)
+        {
+            if (!rModifier.GetData(WantCurrent).IsPressed) return false;
+            if (!RequireModifiersFirst) return true;
+            return rModifier.GetData(WantCurrent).TimePressed <= PrimaryControlState.GetData(WantCurrent).TimePressed;
+        }
+
+        /// <summary>
         /// WantCurrent picks CurrentData or PreviousData on every linked control, so one frame is
         /// used throughout. Modifiers are checked before the primary and the block check runs last,
         /// so blocker aliases are evaluated only when this alias would otherwise be pressed.
@@ -165,21 +196,7 @@
             // dereference below from reaching a null state.
             if (!(PrimaryID > 0)) return false;
 
-            if (ModifierOneID > 0)
-            {
-                if (!ModifierOneControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
-            if (ModifierTwoID > 0)
-            {
-                if (!ModifierTwoControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
-            if (ModifierThreeID > 0)
-            {
-                if (!ModifierThreeControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
+            if (!AreModifiersSatisfied(WantCurrent)) return false;
             if (PrimaryControlState.GetData(WantCurrent).IsPressed)
             {
                 if (CareIfBlocked && CalculateIsBlocked(WantCurrent)) return false;
@@ -212,21 +229,7 @@
             if (!(PrimaryID > 0))
                 return 0;
 
-            if (ModifierOneID > 0)
-            {
-                if (!ModifierOneControlState.GetData(WantCurrent).IsPressed)
-                    return 0;
-            }
-            if (ModifierTwoID > 0)
-            {
-                if (!ModifierTwoControlState.GetData(WantCurrent).IsPressed)
-                    return 0;
-            }
-            if (ModifierThreeID > 0)
-            {
-                if (!ModifierThreeControlState.GetData(WantCurrent).IsPressed)
-                    return 0;
-            }
+            if (!AreModifiersSatisfied(WantCurrent)) return 0;
             float Value = PrimaryControlState.GetData(WantCurrent).Value;
             if (Value != 0)
             {
@@ -239,27 +242,13 @@
 
         /// <summary>
         /// Mirrors CalculateIsPressed, except that the primary must carry the IsDoublePressed flag;
-        /// modifiers only need to be held.
+        /// modifiers pass the same test as there and need no double press of their own.
         /// </summary>
         internal bool CalculateIsDoublePressed(bool WantCurrent, bool CareIfBlocked)
         {
             if (!(PrimaryID > 0)) return false;
 
-            if (ModifierOneID > 0)
-            {
-                if (!ModifierOneControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
-            if (ModifierTwoID > 0)
-            {
-                if (!ModifierTwoControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
-            if (ModifierThreeID > 0)
-            {
-                if (!ModifierThreeControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
+            if (!AreModifiersSatisfied(WantCurrent)) return false;
             if (PrimaryControlState.GetData(WantCurrent).IsDoublePressed)
             {
                 if (CareIfBlocked && CalculateIsBlocked(WantCurrent)) return false;
@@ -276,21 +265,7 @@
         {
             if (!(PrimaryID > 0)) return false;
 
-            if (ModifierOneID > 0)
-            {
-                if (!ModifierOneControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
-            if (ModifierTwoID > 0)
-            {
-                if (!ModifierTwoControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
-            if (ModifierThreeID > 0)
-            {
-                if (!ModifierThreeControlState.GetData(WantCurrent).IsPressed)
-                    return false;
-            }
+            if (!AreModifiersSatisfied(WantCurrent)) return false;
             if (PrimaryControlState.GetData(WantCurrent).IsTriplePressed)
             {
                 if (CareIfBlocked && CalculateIsBlocked(WantCurrent)) return false;
@@ -359,7 +334,8 @@
 
         /// <summary>
         /// Returns the primary control's TimePressed, or 0 when the alias is not pressed now,
-        /// including when it is blocked. Modifier press times are not considered. No null check is
+        /// including when it is blocked or RequireModifiersFirst rules the press out. A modifier's
+        /// press time is never the one returned. No null check is
         /// needed here: PrimaryControlState is null only when PrimaryID is unset, and
         /// CalculateIsPressed returns false in that case.
         /// </summary>
